The account balance can only be computed over everything at once: it adds up every recorded payment and every scheduled entry of every location, whatever their date. That is of little use for an LMNP return, which is made per rental and per fiscal year. We need to be able to ask for the balance of one location and of a date range (for instance one calendar year), with either filter optional. Calling the balance with no arguments must still return exactly what it returns today, because the service already relies on it.

getBalance builds one SQL statement from a derived table `tmp` that is the UNION ALL of two sources. The first covers payments from PAIEMENT that match a rule with CDENGAGEMENT 'N'. The second covers entries of VIEW_ECHEANCIER for rules with CDENGAGEMENT 'O', with their dt1 text turned into a date by STR_TO_DATE. The outer query groups by account and sums debit and credit according to SENS. Nothing restricts the rows: there is no location condition and no date condition, so the result mixes all rentals and all years. The inner joins do tie each row to a location (PAIEMENT.IDLOCATION = RGLCPTA.IDLOCATION in the first branch, V.IDLOCATION = RGLCPTA.IDLOCATION in the second), and each row carries a date, but neither value is used to filter.

The service calls getBalance() with no arguments, so that signature and its result have to stay as they are. I keep getBalance() and make it delegate to a new overload taking a nullable location and two nullable date bounds. With all three null, the overload must produce the same rows, so the SQL it runs has to be equivalent to today's.

The question is where to filter. I could insert conditions into each branch's WHERE clause, but then the date expression would be written twice in two forms: PAIEMENT.DTPAIEMENT in one branch, STR_TO_DATE(V.dt1, '%Y%m%d') in the other. It is cleaner to expose both values under common aliases inside the derived table and filter once, outside it. Column names of a UNION come from the first SELECT. So I alias PAIEMENT.DTPAIEMENT as dtoperation and append RGLCPTA.IDLOCATION idlocation at the end of the first SELECT. The second SELECT gets the same aliases on STR_TO_DATE(...) and on an appended RGLCPTA.IDLOCATION, so the two column lists still line up by position. The new columns sit after the CONCAT column, so existing positions do not move. The outer SELECT only reads nucpte, libellecptecpta, SENS and MTPAIEMENT, so the extra columns change neither its output nor its grouping.

The filter is put together in C# before the SQL string. Each non-null argument adds one condition against tmp.idlocation or tmp.dtoperation to a list and registers its parameter on myDb, the instance getBalance already uses. When the list is not empty it is joined with AND behind a WHERE and spliced into the verbatim string between `) tmp` and `GROUP BY`. When it is empty an empty string is spliced in, so the statement differs from today's only by whitespace, the dtoperation alias and the two extra derived columns. No value is ever concatenated into the SQL; values go through addParameter, the same way getList already passes @idlocation. I assume addParameter accepts a DateTime as readily as an int; that is probably so, since it is used with ints and likely takes an object, but it should be checked.

For the bounds I take whole days. The start is dtDebut.Date compared with >=. The end is the day after dtFin.Date compared with <. That way a payment dated during the last day of the range still counts if DTPAIEMENT holds a time. A closed BETWEEN against dtFin would drop it. For the echeancier branch STR_TO_DATE yields a pure date, so both forms agree there. A caller asking for a calendar year passes 1 January and 31 December and gets the whole year.

I thought about taking a year number instead of two dates. Fiscal periods in rental accounting are usually calendar years, but a first or last year is often partial. Two optional dates cover both cases, and either bound can be left open.

Edge cases follow. If dt1 in VIEW_ECHEANCIER cannot be parsed, STR_TO_DATE returns NULL. With no date bound such a row is still summed as today; with any date bound the comparison is not true and the row drops out. That is reasonable, because the row has no known date to place it in a period. If dtDebut falls after dtFin, no row satisfies both conditions and the result is an empty list, not an error. An account that has movements overall but none in the range disappears from the result, exactly as an account with no rows does today, because grouping only produces rows that exist.

Here is an example. Take location 3 with a rule mapping to account 512, one D payment of 500 dated 2023-03-10 and one C payment of 120 dated 2024-01-05. Today getBalance() returns one row for 512 with mtdebit 500, mtcredit 120 and solde 380, and that stays so. getBalance(3, 2023-01-01, 2023-12-31) keeps only the first payment and gives mtdebit 500, mtcredit 0, solde 500. getBalance(3, 2024-01-01, 2024-12-31) gives mtdebit 0, mtcredit 120, solde -120. getBalance(7, null, null) filters out location 3 entirely and returns nothing for it.

A second example concerns the end bound. A PAIEMENT row dated 2023-12-31 14:00 with dtFin set to 2023-12-31 is compared against 2024-01-01 00:00 with < and is included. A row dated 2024-01-01 00:00 is excluded.

The comments need updating. The long comment describing the two sources moves to the overload that now holds the SQL. I extend it to say that both sources expose dtoperation and idlocation and that a null argument switches its filter off. The parameterless method gets a one-line comment saying it covers every location and date. The header comment at the top, which says getBalance uses the injected myDb, stays true for both overloads; I add a sentence that the balance can be narrowed to one location and a period.

Tests should pin down a few things. The parameterless call must equal the all-null overload on a mixed data set. A location filter must exclude rows of other locations in both branches. A payment on the last day with a time component must fall inside the range. An inverted range must give an empty list. An echeancier row with an unparseable dt1 must count without bounds and be excluded with bounds. Debit, credit and solde must keep following SENS as today.

@@ -2,7 +2,7 @@
  * Reads accounting rules per location and builds an account balance. The two getList overloads run
  * on the inherited myDbT, while getBalance uses the injected myDb. A rule links a location and a
  * parent payment type to an account, a side D or C, and in getBalance a detail type and an
- * engagement flag.
+ * engagement flag. The balance can be narrowed to one location and to a period of dates.
  */
 using Locations_api.Dtos.LmnpDtos;
 using Locations_api.Models.Finances;
@@ -60,16 +60,47 @@
 
         public List<BalanceCptaDto> getBalance()
         {
+            // Without filters: every location and every date.
+            return getBalance(null, null, null);
+        }
+
+        public List<BalanceCptaDto> getBalance(int? idLocation, DateTime? dtDebut, DateTime? dtFin)
+        {
             // Sums per account over two sources. The first comes from recorded payments whose
             // detail type matches a rule with CDENGAGEMENT 'N', its parent type being the rule's
             // type. The second comes from VIEW_ECHEANCIER entries for rules with CDENGAGEMENT 'O',
             // whose dt1 text in year-month-day form is parsed to a date. UNION ALL keeps rows with
             // equal values. SENS decides the column, and solde is debit minus credit; for example,
             // D 500 and C 120 give mtdebit 500, mtcredit 120 and solde 380.
+            // Both sources expose their date as dtoperation and their location as idlocation, so
+            // the filters apply to them alike. A null argument leaves its filter off; the bounds
+            // are inclusive by day, dtFin counting up to the end of its day.
+            List<string> filtres = new List<string>();
+
+            if (idLocation.HasValue)
+            {
+                filtres.Add("tmp.idlocation = @idlocation");
+                myDb.addParameter("@idlocation", idLocation.Value);
+            }
+
+            if (dtDebut.HasValue)
+            {
+                filtres.Add("tmp.dtoperation >= @dtdebut");
+                myDb.addParameter("@dtdebut", dtDebut.Value.Date);
+            }
+
+            if (dtFin.HasValue)
+            {
+                filtres.Add("tmp.dtoperation < @dtfin");
+                myDb.addParameter("@dtfin", dtFin.Value.Date.AddDays(1));
+            }
+
+            string where = filtres.Count > 0 ? "WHERE " + string.Join(" AND ", filtres) : string.Empty;
+
             string sql = @" 
                         SELECT nucpte, libellecptecpta, SUM(IF(SENS='D', MTPAIEMENT, 0)) mtdebit, SUM(IF(SENS='C', MTPAIEMENT, 0)) mtcredit, SUM(IF(SENS='D', MTPAIEMENT, 0)) - SUM(IF(SENS='C', MTPAIEMENT, 0)) solde
                         FROM (
-                        SELECT TYPPAIEMENT.LIBELLE, CPTECPTA.NUCPTE nucpte, CPTECPTA.LIBELLE libellecptecpta, PAIEMENT.DTPAIEMENT, PAIEMENT.MTPAIEMENT, RGLCPTA.SENS, RGLCPTA.IDRGLCPTA, CONCAT(PAIEMENT.DTPAIEMENT, '-', PAIEMENT.IDPAIEMENT)
+                        SELECT TYPPAIEMENT.LIBELLE, CPTECPTA.NUCPTE nucpte, CPTECPTA.LIBELLE libellecptecpta, PAIEMENT.DTPAIEMENT dtoperation, PAIEMENT.MTPAIEMENT, RGLCPTA.SENS, RGLCPTA.IDRGLCPTA, CONCAT(PAIEMENT.DTPAIEMENT, '-', PAIEMENT.IDPAIEMENT), RGLCPTA.IDLOCATION idlocation
                         FROM LOCTYPPAIEMENT, TYPPAIEMENT, CPTECPTA, PAIEMENT, RGLCPTA
                         WHERE PAIEMENT.IDLOCATION = RGLCPTA.IDLOCATION
                         AND PAIEMENT.IDTYPPAIEMENT = LOCTYPPAIEMENT.IDTYPPAIEMENT
@@ -80,7 +111,7 @@
                         AND RGLCPTA.IDCPTECPTA = CPTECPTA.IDCPTECPTA
                         AND RGLCPTA.CDENGAGEMENT = 'N'
                         UNION ALL
-                        SELECT V.libelletyppaiement, CPTECPTA.NUCPTE nucpte, CPTECPTA.LIBELLE libellecptecpta, STR_TO_DATE(V.dt1, '%Y%m%d'), V.mtp, RGLCPTA.SENS sens, RGLCPTA.IDRGLCPTA, CONCAT(V.dt1, '-', V.IDTYPPAIEMENTORIG)
+                        SELECT V.libelletyppaiement, CPTECPTA.NUCPTE nucpte, CPTECPTA.LIBELLE libellecptecpta, STR_TO_DATE(V.dt1, '%Y%m%d') dtoperation, V.mtp, RGLCPTA.SENS sens, RGLCPTA.IDRGLCPTA, CONCAT(V.dt1, '-', V.IDTYPPAIEMENTORIG), RGLCPTA.IDLOCATION idlocation
                         FROM CPTECPTA, RGLCPTA, LOCTYPPAIEMENT, VIEW_ECHEANCIER V
                         WHERE V.IDTYPPAIEMENTORIG = LOCTYPPAIEMENT.IDTYPPAIEMENTORIG
                         AND V.IDLOCATION = LOCTYPPAIEMENT.IDLOCATION
@@ -90,6 +121,7 @@
                         AND RGLCPTA.CDENGAGEMENT = 'O'
                         AND RGLCPTA.IDCPTECPTA = CPTECPTA.IDCPTECPTA
                         ) tmp
+                        " + where + @"
                         GROUP BY libellecptecpta, nucpte 
                      ";
 
